A token response records only the raw expires_in value. Nothing notes when the token arrived, so callers cannot tell whether a held access token has lapsed. Callers need a simple way to ask whether a token is expired, optionally with a safety margin.

TokenData is a plain JSON shape. ExpiresIn holds the server's expires_in value exactly as sent, and its comment says a standard OAuth response sends it in seconds. A lifetime on its own means nothing without a starting point, and no part of the request or the data records when the response came in. Today a caller that keeps a TokenData has to take its own timestamp at the right moment, or it just trusts the token until a call fails. The caller that checks Response?.AccessToken after Send already has the natural place to hold on to the token. It should be able to ask the token itself whether it is still good.

I want the timestamp to live inside TokenData, set by TokenRequest right after the library has filled Response. That puts it in OnRequestComplete after base.OnRequestComplete(response). Stamping in the constructor of TokenData would be wrong, because the deserializer probably builds the object at parse time and not under our control. Keeping the stamp in the caller would repeat the work at every call site. The stamp is a private field, and public methods set and read it. LitJson maps public fields, so a private field adds no JSON key and leaves the wire shape alone. I use System.DateTime.UtcNow, fully qualified so no import is needed. It is safe even if the completion callback does not run on the main thread, which UnityEngine.Time would require.

Edge cases: a TokenData that was never stamped, and one whose ExpiresIn is zero or negative because the field was absent, both report not expired. The lifetime is unknown there, and claiming expiry would push callers into needless re-login. A null Response, for example after a failed request, is skipped before stamping. The log line and its lack of status checks stay as they are. Tests should pin down the unstamped case, the ExpiresIn <= 0 case, and the boundary with a margin.

Example: with ExpiresIn = 3600 and IsExpired(60), the token reports expired once 3540 seconds have passed since receipt. Before that it reports not expired. Today neither answer can be computed at all. With ExpiresIn = 0, IsExpired() returns false whatever the elapsed time.

@@ -34,6 +34,27 @@
         public string Scope;
         [JsonProperty("token_type")]
         public string TokenType;
+
+        private System.DateTime m_receivedAtUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Records the moment this token was received so its remaining lifetime can be judged.
+        /// </summary>
+        public void MarkReceived()
+        {
+            m_receivedAtUtc = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once ExpiresIn seconds, less the given margin, have passed since MarkReceived.
+        /// Returns false when the token was never marked or no positive lifetime was sent.
+        /// </summary>
+        public bool IsExpired(int marginSeconds = 0)
+        {
+            if (m_receivedAtUtc == System.DateTime.MinValue || ExpiresIn <= 0)
+                return false;
+            return System.DateTime.UtcNow >= m_receivedAtUtc.AddSeconds(ExpiresIn - marginSeconds);
+        }
     }
 
     public class Address
@@ -171,9 +192,12 @@
 
         protected override void OnRequestComplete(HttpResponse response)
         {
-            // Calling the base method first lets the library finish its own completion handling
-            // before the log line runs.
+            // Calling the base method first lets the library finish its own completion handling,
+            // including filling Response, before the token is stamped and the log line runs.
             base.OnRequestComplete(response);
+
+            if (Response != null)
+                Response.MarkReceived();
 
             // This logs on every completion without checking the response status or printing any
             // token values.
